After Clear runs on the contact manager capabilities, ContactManagement, EditAllContactFields and EditContactAlias keep whatever the last contact update gave them, so anything bound to them can still offer contact editing that no service is currently reporting. The debug text has the same gap: it never mentions those three flags, so the log does not reveal the stale state. Clear should return every flag to false, and the text should list every flag in the existing format. Which capabilities turn on which flag must stay as it is, and a future flag should not be easy to miss in either place.

The class exposes nine boolean flags, five from the contact service and four from the presence service. What a flag means is spread over several hand-kept lists: the assignments in the two Update overloads, the assignments in Clear, and the lines in ToString. The last two have fallen behind. Clear assigns LdapAvailable, UserAuthenticatedWithLdap and the four presence flags, and ToString prints those same six. ContactManagement, EditAllContactFields and EditContactAlias are missing from both, and the comments on each method say as much.

Take a contact Update with an array holding CONTACT_MANAGEMENT and CONTACT_EDIT_ALL_FIELDS, followed by Clear. Today ContactManagement, EditAllContactFields and EditContactAlias all become True in the Update and are still True after Clear. The text logged by Clear shows six flags, all False, so it looks like a complete reset when it is not one. That mismatch is what makes the problem awkward to notice.

The smallest remedy is three more assignments in Clear and three more AppendLine calls in ToString. I could stop there, but it leaves the cause in place: the next flag would again need remembering in an Update, in Clear and in ToString, and forgetting two of the three gives no error. I prefer one description of the flags that all of these methods read, so that resetting and printing follow from the same place as updating.

So I describe each flag as a pair: its registration key and the capability values that turn it on. There is one table for the contact service and one for the presence service, because the two arrays have different element types and each overload must touch only its own flags. A small generic nested class, CapabilityFlag, holds the pair, which keeps both tables typed. A third array, allFlagKeys, is built by joining the keys of the two tables, and it is what Clear and ToString walk over.

EditContactAlias is the one flag that is not a plain lookup. At present it is true when CONTACT_EDIT_NICKNAME is in the array or when EditAllContactFields has just been set true, and that makes the line depend on running after its neighbour. Letting a flag name several granting values expresses the same rule without the dependency: the alias entry lists CONTACT_EDIT_NICKNAME and CONTACT_EDIT_ALL_FIELDS, and either is enough.

The values work out the same. An array with only CONTACT_EDIT_ALL_FIELDS gives EditAllContactFields True and EditContactAlias True under both forms. An array with only CONTACT_EDIT_NICKNAME gives False and True under both. An empty array gives False for all five contact flags. Duplicates, ordering and unrecognised values still make no difference, since each check remains a Contains over the reported array.

For presence there is no such implication, and I must not introduce one by accident. ADVANCED_PRESENCE without BASIC_PRESENCE leaves BasicPresence false today, so each presence entry names exactly one value. I keep a comment saying that, because a table that permits several values could tempt somebody to add the implication later.

Order needs some care, since these are dependency properties and a listener can run as each one is set. I keep the entries in the order the assignments have now, so within an Update the change notifications arrive in the same sequence as before. In Clear, the three contact flags now fall between UserAuthenticatedWithLdap and BasicPresence; the six that were already reset keep their relative order. The tray menu listens for changes to BasicPresenceProperty and AdvancedPresenceProperty, and it still receives those changes from the same identifiers.

Static initialisation is the other ordering concern. C# runs static field initialisers in textual order, so a table placed above the registrations would capture null keys. I put the tables after the flag properties and just before the first Update, with allFlagKeys after both of them, and note the constraint in a comment. The public identifiers already depend on textual order in the same way, as each one reads the key declared directly above it.

Once the tables write through the keys, the private setters on the nine properties have no remaining caller in the class. Leaving them would preserve a second way to write a flag that bypasses the tables, so I drop them. They are private, so outside code loses nothing: the getters stay public, and the registrations with their default of false are untouched. The comment on the LdapAvailable setter goes with it, as it describes only that accessor.

The text format should remain recognisable. Every existing line is the flag name padded to a column of 29 characters, then a colon and a space, then the value: UserAuthenticatedWithLdap is 25 characters followed by four spaces, and LdapAvailable is 13 followed by sixteen. Padding the registered name to 29 reproduces those six lines exactly, and concatenating the boxed boolean still gives True or False. The header line stays. The visible difference is three more lines, after UserAuthenticatedWithLdap and before BasicPresence.

Returning to the first example, the new Clear leaves all nine flags False and logs the header followed by nine lines ending in False. The preceding contact Update logs ContactManagement, EditAllContactFields and EditContactAlias as True, which the present text omits altogether. Clearing an instance that has never been updated changes no value, because every flag already reads false. For that reset I keep writing false through SetValue rather than switching to ClearValue, so the six flags that Clear already handles are reset in the same manner as now.

The behaviour change a caller can notice is that contact flags no longer survive Clear. ContactManager reads EditAllContactFields from its Capabilities, and it also passes service capabilities to Update. If that read happens after an Update it gets the same answer as today. Anything that reads the flag between a Clear and the next contact Update now gets false, which is the purpose of the change, but it is worth checking that no code probably meant to rely on the old value across a reconnect.

Tests should pin down the reset first: a contact Update granting everything, a presence Update granting everything, then Clear, with all nine flags false. Next come the alias rule with each of its two values alone, and advanced presence without basic. A contact Update should leave the presence flags alone, and the reverse. Last, the text should contain nine flag lines with the original six matching character for character. Such tests have to create the object and call it on one thread, since it is a DependencyObject.

@@ -3,8 +3,9 @@
  * WPF dependency properties that bindings can follow. Each Update overload takes one service's
  * array of capability values. It sets every flag that overload owns to whether its value appears
  * in the array. The two overloads write separate sets of properties, so they can run in either
- * order. Clear sets the LDAP and presence flags back to false, and every Update or Clear logs the
- * ToString text at debug level.
+ * order. Clear sets every flag back to false, and every Update or Clear logs the ToString text at
+ * debug level. The flag tables in the class say which capability values turn each flag on, and
+ * Update, Clear and ToString all work from them.
  */
 using System;
 using System.Linq;
@@ -31,9 +32,6 @@
         public bool LdapAvailable
         {
             get { return (bool)GetValue(LdapAvailableProperty); }
-            // The private setter writes through the registration key, so code outside this class
-            // can read and bind to the flag but cannot change it.
-            private set { SetValue(LdapAvailablePropertyKey, value); }
         }
         /// <summary>
         /// Each flag is registered read-only with a default of false, so it reads false until an
@@ -50,7 +48,6 @@
         public bool UserAuthenticatedWithLdap
         {
             get { return (bool)GetValue(UserAuthenticatedWithLdapProperty); }
-            private set { SetValue(UserAuthenticatedWithLdapPropertyKey, value); }
         }
         private static readonly DependencyPropertyKey UserAuthenticatedWithLdapPropertyKey =
             DependencyProperty.RegisterReadOnly("UserAuthenticatedWithLdap", typeof(bool), typeof(ContactManagerCapabilities), new UIPropertyMetadata(false /*default value*/));
@@ -59,7 +56,6 @@
         public bool ContactManagement
         {
             get { return (bool)GetValue(ContactManagementProperty); }
-            private set { SetValue(ContactManagementPropertyKey, value); }
         }
         private static readonly DependencyPropertyKey ContactManagementPropertyKey =
             DependencyProperty.RegisterReadOnly("ContactManagement", typeof(bool), typeof(ContactManagerCapabilities), new UIPropertyMetadata(false /*default value*/));
@@ -68,7 +64,6 @@
         public bool EditAllContactFields
         {
             get { return (bool)GetValue(EditAllContactFieldsProperty); }
-            private set { SetValue(EditAllContactFieldsPropertyKey, value); }
         }
         private static readonly DependencyPropertyKey EditAllContactFieldsPropertyKey =
             DependencyProperty.RegisterReadOnly("EditAllContactFields", typeof(bool), typeof(ContactManagerCapabilities), new UIPropertyMetadata(false /*default value*/));
@@ -77,7 +72,6 @@
         public bool EditContactAlias
         {
             get { return (bool)GetValue(EditContactAliasProperty); }
-            private set { SetValue(EditContactAliasPropertyKey, value); }
         }
         private static readonly DependencyPropertyKey EditContactAliasPropertyKey =
             DependencyProperty.RegisterReadOnly("EditContactAlias", typeof(bool), typeof(ContactManagerCapabilities), new UIPropertyMetadata(false /*default value*/));
@@ -86,7 +80,6 @@
         public bool BasicPresence
         {
             get { return (bool)GetValue(BasicPresenceProperty); }
-            private set { SetValue(BasicPresencePropertyKey, value); }
         }
         private static readonly DependencyPropertyKey BasicPresencePropertyKey =
             DependencyProperty.RegisterReadOnly("BasicPresence", typeof(bool), typeof(ContactManagerCapabilities), new UIPropertyMetadata(false /*default value*/));
@@ -95,7 +88,6 @@
         public bool AdvancedPresence
         {
             get { return (bool)GetValue(AdvancedPresenceProperty); }
-            private set { SetValue(AdvancedPresencePropertyKey, value); }
         }
         private static readonly DependencyPropertyKey AdvancedPresencePropertyKey =
             DependencyProperty.RegisterReadOnly("AdvancedPresence", typeof(bool), typeof(ContactManagerCapabilities), new UIPropertyMetadata(false /*default value*/));
@@ -104,7 +96,6 @@
         public bool PresenceOptionsConfig
         {
             get { return (bool)GetValue(PresenceOptionsConfigProperty); }
-            private set { SetValue(PresenceOptionsConfigPropertyKey, value); }
         }
         private static readonly DependencyPropertyKey PresenceOptionsConfigPropertyKey =
             DependencyProperty.RegisterReadOnly("PresenceOptionsConfig", typeof(bool), typeof(ContactManagerCapabilities), new UIPropertyMetadata(false /*default value*/));
@@ -113,12 +104,84 @@
         public bool SetCalendarIntegration
         {
             get { return (bool)GetValue(SetCalendarIntegrationProperty); }
-            private set { SetValue(SetCalendarIntegrationPropertyKey, value); }
         }
         private static readonly DependencyPropertyKey SetCalendarIntegrationPropertyKey =
             DependencyProperty.RegisterReadOnly("SetCalendarIntegration", typeof(bool), typeof(ContactManagerCapabilities), new UIPropertyMetadata(false /*default value*/));
         public static readonly DependencyProperty SetCalendarIntegrationProperty = SetCalendarIntegrationPropertyKey.DependencyProperty;
 
+        /// <summary>
+        /// Ties one flag to the capability values that turn it on. Any one of the values is enough.
+        /// </summary>
+        private sealed class CapabilityFlag<TCapability>
+        {
+            private readonly DependencyPropertyKey key;
+            private readonly TCapability[] grantedBy;
+
+            public CapabilityFlag(DependencyPropertyKey key, params TCapability[] grantedBy)
+            {
+                this.key = key;
+                this.grantedBy = grantedBy;
+            }
+
+            public DependencyPropertyKey Key
+            {
+                get { return key; }
+            }
+
+            public bool IsGranted(TCapability[] reported)
+            {
+                return grantedBy.Any(capability => reported.Contains(capability));
+            }
+        }
+
+        /// <summary>
+        /// The flags owned by the contact service, in the order they are set. Static fields are
+        /// initialised in textual order, so the tables have to stay below the property keys.
+        /// </summary>
+        private static readonly CapabilityFlag<BELVIFENAdaptor.ContactServiceCapability>[] contactFlags =
+        {
+            new CapabilityFlag<BELVIFENAdaptor.ContactServiceCapability>(LdapAvailablePropertyKey, BELVIFENAdaptor.ContactServiceCapability.LDAP_AVAILABLE_FOR_SEARCHING),
+            new CapabilityFlag<BELVIFENAdaptor.ContactServiceCapability>(UserAuthenticatedWithLdapPropertyKey, BELVIFENAdaptor.ContactServiceCapability.USER_AUTHENTICATED_WITH_LDAP),
+            new CapabilityFlag<BELVIFENAdaptor.ContactServiceCapability>(ContactManagementPropertyKey, BELVIFENAdaptor.ContactServiceCapability.CONTACT_MANAGEMENT),
+            new CapabilityFlag<BELVIFENAdaptor.ContactServiceCapability>(EditAllContactFieldsPropertyKey, BELVIFENAdaptor.ContactServiceCapability.CONTACT_EDIT_ALL_FIELDS),
+            // Full edit rights imply alias editing, so either value turns this flag on.
+            new CapabilityFlag<BELVIFENAdaptor.ContactServiceCapability>(EditContactAliasPropertyKey,
+                BELVIFENAdaptor.ContactServiceCapability.CONTACT_EDIT_NICKNAME,
+                BELVIFENAdaptor.ContactServiceCapability.CONTACT_EDIT_ALL_FIELDS),
+        };
+
+        /// <summary>
+        /// The flags owned by the presence service. Each has a single value of its own: an array
+        /// with ADVANCED_PRESENCE but not BASIC_PRESENCE leaves BasicPresence false.
+        /// </summary>
+        private static readonly CapabilityFlag<CPSAdaptor.PresenceCapability>[] presenceFlags =
+        {
+            new CapabilityFlag<CPSAdaptor.PresenceCapability>(BasicPresencePropertyKey, CPSAdaptor.PresenceCapability.BASIC_PRESENCE),
+            new CapabilityFlag<CPSAdaptor.PresenceCapability>(AdvancedPresencePropertyKey, CPSAdaptor.PresenceCapability.ADVANCED_PRESENCE),
+            new CapabilityFlag<CPSAdaptor.PresenceCapability>(PresenceOptionsConfigPropertyKey, CPSAdaptor.PresenceCapability.PRESENCE_OPTIONS_CONFIG),
+            new CapabilityFlag<CPSAdaptor.PresenceCapability>(SetCalendarIntegrationPropertyKey, CPSAdaptor.PresenceCapability.SET_CALENDAR_INTEGRATION),
+        };
+
+        /// <summary>
+        /// Every flag of both services. Clear and ToString use this, so a flag added to either
+        /// table is also reset and logged.
+        /// </summary>
+        private static readonly DependencyPropertyKey[] allFlagKeys =
+            contactFlags.Select(flag => flag.Key).Concat(presenceFlags.Select(flag => flag.Key)).ToArray();
+
+        /// <summary>
+        /// Width to which ToString pads the flag names.
+        /// </summary>
+        private const int NameColumnWidth = 29;
+
+        private void ApplyFlags<TCapability>(CapabilityFlag<TCapability>[] flags, TCapability[] reported)
+        {
+            foreach (CapabilityFlag<TCapability> flag in flags)
+            {
+                SetValue(flag.Key, flag.IsGranted(reported));
+            }
+        }
+
         internal void Update(BELVIFENAdaptor.ContactServiceCapability[] adaptorCapabilities)
         {
             // A null array is treated as no capabilities, so every flag this overload owns becomes
@@ -128,16 +191,9 @@
                 adaptorCapabilities = new BELVIFENAdaptor.ContactServiceCapability[0];
             }
 
-            // Each flag is a separate linear Contains over the array, so the order of entries and
-            // any duplicates make no difference, and values not checked here are ignored.
-            LdapAvailable = adaptorCapabilities.Contains(BELVIFENAdaptor.ContactServiceCapability.LDAP_AVAILABLE_FOR_SEARCHING);
-            UserAuthenticatedWithLdap = adaptorCapabilities.Contains(BELVIFENAdaptor.ContactServiceCapability.USER_AUTHENTICATED_WITH_LDAP);
-            ContactManagement = adaptorCapabilities.Contains(BELVIFENAdaptor.ContactServiceCapability.CONTACT_MANAGEMENT);
-            EditAllContactFields = adaptorCapabilities.Contains(BELVIFENAdaptor.ContactServiceCapability.CONTACT_EDIT_ALL_FIELDS);
-            // Full edit rights imply alias editing: an array holding only CONTACT_EDIT_ALL_FIELDS
-            // gives EditAllContactFields true and therefore EditContactAlias true. This line has
-            // to follow the EditAllContactFields assignment because it reads the value just set.
-            EditContactAlias = adaptorCapabilities.Contains(BELVIFENAdaptor.ContactServiceCapability.CONTACT_EDIT_NICKNAME) || EditAllContactFields;
+            // Each flag is looked up in the array on its own, so the order of entries and any
+            // duplicates make no difference, and values not in the table are ignored.
+            ApplyFlags(contactFlags, adaptorCapabilities);
 
             // The "{0}" format renders this object through ToString, so the log shows the flag
             // block after the update.
@@ -153,49 +209,38 @@
                 adaptorCapabilities = new CPSAdaptor.PresenceCapability[0];
             }
 
-            // The four presence flags are set independently. An array with ADVANCED_PRESENCE but
-            // not BASIC_PRESENCE leaves BasicPresence false.
-            BasicPresence = adaptorCapabilities.Contains(CPSAdaptor.PresenceCapability.BASIC_PRESENCE);
-            AdvancedPresence = adaptorCapabilities.Contains(CPSAdaptor.PresenceCapability.ADVANCED_PRESENCE);
-            PresenceOptionsConfig = adaptorCapabilities.Contains(CPSAdaptor.PresenceCapability.PRESENCE_OPTIONS_CONFIG);
-            SetCalendarIntegration = adaptorCapabilities.Contains(CPSAdaptor.PresenceCapability.SET_CALENDAR_INTEGRATION);
+            ApplyFlags(presenceFlags, adaptorCapabilities);
 
             log.DebugFormat("{0}", this);
         }
 
         /// <summary>
-        /// Resets the LDAP and presence flags to false. ContactManagement, EditAllContactFields and
-        /// EditContactAlias are not assigned here, so they keep the values from the last contact
-        /// Update.
+        /// Resets every flag of both services to false, so nothing from an earlier Update remains.
         /// </summary>
         internal void Clear()
         {
-            LdapAvailable = false;
-            UserAuthenticatedWithLdap = false;
-            BasicPresence = false;
-            AdvancedPresence = false;
-            PresenceOptionsConfig = false;
-            SetCalendarIntegration = false;
+            foreach (DependencyPropertyKey key in allFlagKeys)
+            {
+                SetValue(key, false);
+            }
 
             log.DebugFormat("{0}", this);
         }
 
         /// <summary>
         /// Builds a multi-line block for logging: a header line, then one padded "name : value"
-        /// line for each LDAP and presence flag, with values printed as True or False. The
-        /// contact-management and edit flags are not included in this text.
+        /// line for each flag of both services, with values printed as True or False.
         /// </summary>
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
 
             sb.AppendLine("-- Contact Manager Capabilities --");
-            sb.AppendLine("LdapAvailable                : " + this.LdapAvailable);
-            sb.AppendLine("UserAuthenticatedWithLdap    : " + this.UserAuthenticatedWithLdap);
-            sb.AppendLine("BasicPresence                : " + this.BasicPresence);
-            sb.AppendLine("AdvancedPresence             : " + this.AdvancedPresence);
-            sb.AppendLine("PresenceOptionsConfig        : " + this.PresenceOptionsConfig);
-            sb.AppendLine("SetCalendarIntegration       : " + this.SetCalendarIntegration);
+            foreach (DependencyPropertyKey key in allFlagKeys)
+            {
+                DependencyProperty property = key.DependencyProperty;
+                sb.AppendLine(property.Name.PadRight(NameColumnWidth) + ": " + GetValue(property));
+            }
 
             return sb.ToString();
         }
